The two ways of setting an order number on a single link end, SetOrderNo_fcache and SetOrderNo_cache, each spell out the same compare, store and notify sequence, and the notifying step takes the other object under the name OwningObject. That is easy to misread and lets the two drift apart. The sequence should exist once, with clear naming, and behaviour, including the unassigned-link exception, must stay exactly the same.

SetOrderNo_fcache and SetOrderNo_cache do the same job today: if the number differs from what GetfOrderNo returns, call SetfOrderNo and then SetOrdernoForOther_fcache with the result of GetOtherObject. The only difference is that the first one refuses a number other than -1 when there is no locator. The shared part is written twice, so any change to how the other end is notified has to keep two call sites in step.

The notifying helper makes this worse. Its parameter is called OwningObject, yet it receives the object on the other end, and a comment has to warn the reader about that. Passing the real owner by mistake would compile without complaint. I want one private method, ChangeOrderNo, that takes the true owner, compares, stores, looks up the other object itself under the name OtherObject, and marks that object's list as possibly out of order. The old helper then has no purpose of its own and its warning comment goes with it.

The obvious alternative is to let SetOrderNo_fcache do its check and then call SetOrderNo_cache. I avoid that because both are overrides, and this class has a subclass, TBoldLinkObjectSingleLinkController. Routing one virtual method through another would let an override of the second silently change the first. A boolean parameter on a shared method that switches the check on is also possible, but it hides the one real difference between the two setters, which reads better in the setter that owns it.

The check needs care once it is no longer nested inside the comparison. At present, setting the number already held does nothing, even if the locator is null, so the guard must still test that the number differs before it throws. Take an end with no locator whose current number is -1. Setting 2 throws InvalidOperationException under both the present and the new lines, before anything is stored, and setting -1 does nothing in both. If the end has no locator but holds 3, setting 3 again is silent now and stays silent, because the new condition includes that comparison; setting -1 there passes the guard and is stored. With a locator present and a current number of 3, setting 5 stores 5 and then marks the other object in both versions.

Order matters inside ChangeOrderNo as well: the store comes before the other object is looked up, as it does today, and a null other object still means nothing is marked. The cast to TBoldMultiLinkController stays where it is, after the store. The cost is a second read of the current number in SetOrderNo_fcache when the number is not -1, which I accept for the simpler shape. Tests should pin down the throw for 2 on an unassigned end, the silent repeat of a held number, the acceptance of 2 through SetOrderNo_cache without a locator, and that the other end is marked only when the number really changes.

@@ -117,12 +117,18 @@
         }
 
         /// <summary>
-        /// The argument is the other object, not the owner; callers pass GetOtherObject, which may
-        /// be null.
-        /// </summary>
-        private void SetOrdernoForOther_fcache(Elrevia.Eco.Internal.TBoldObject OwningObject) {
-            if (OwningObject != null) {
-                ((TBoldMultiLinkController) GetOtherController(OwningObject)).MarkPossiblyOutOfOrder(OwningObject);
+        /// Stores the order number if it differs from the current one, and then has the other end
+        /// mark its list as possibly out of order. Without another object nothing is marked.
+        /// </summary>
+        private void ChangeOrderNo(int NewOrderNo, Elrevia.Eco.Internal.TBoldObject OwningObject) {
+            if (NewOrderNo == GetfOrderNo(OwningObject)) {
+                return;
+            }
+
+            SetfOrderNo(OwningObject, NewOrderNo);
+            Elrevia.Eco.Internal.TBoldObject OtherObject = GetOtherObject(OwningObject);
+            if (OtherObject != null) {
+                ((TBoldMultiLinkController) GetOtherController(OtherObject)).MarkPossiblyOutOfOrder(OtherObject);
             }
         }
 
@@ -207,15 +213,13 @@
         }
 
         public override void SetOrderNo_fcache(int orderNo, Elrevia.Eco.Internal.TBoldObject OwningObject) {
-            if (orderNo != GetfOrderNo(OwningObject)) {
-                // An order number may only be set on an assigned link. For example, setting 2 with
-                // no locator throws, while setting -1 is accepted.
-                if ((GetfLocator(OwningObject) == null) && (orderNo != -1)) {
-                    throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNumOnUnassignedLink"));
-                }
-                SetfOrderNo(OwningObject, orderNo);
-                SetOrdernoForOther_fcache(GetOtherObject(OwningObject));
-            }
+            // A new order number may only be set on an assigned link. For example, setting 2 with
+            // no locator throws, while setting -1 or the number already held is accepted.
+            if ((orderNo != -1) && (orderNo != GetfOrderNo(OwningObject)) && (GetfLocator(OwningObject) == null)) {
+                throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNumOnUnassignedLink"));
+            }
+
+            ChangeOrderNo(orderNo, OwningObject);
         }
 
         public override int GetOrderNo_fcache(Elrevia.Eco.Internal.TBoldObject OwningObject) {
@@ -226,10 +230,7 @@
         /// Same as SetOrderNo_fcache, but without the unassigned-link check.
         /// </summary>
         public override void SetOrderNo_cache(int NewOrderNo, Elrevia.Eco.Internal.TBoldObject OwningObject) {
-            if (NewOrderNo != GetfOrderNo(OwningObject)) {
-                SetfOrderNo(OwningObject, NewOrderNo);
-                SetOrdernoForOther_fcache(GetOtherObject(OwningObject));
-            }
+            ChangeOrderNo(NewOrderNo, OwningObject);
         }
 
         /// <summary>
